The practice advances and the client advances are read with the same logic written out twice. Finding the advance tied to an invoice, listing the advances an invoice deducts, and checking whether any of them is already deducted in a given document type each exist in two copies that differ only in table and column names. A correction made to one copy can easily miss the other, and the two kinds of invoice would then silently disagree. We want that logic to live in one place. Callers must notice nothing: same signatures, same queries, same ordering, same results.

The three reads at issue are GetByIdFatturaOrRicevutaAcconto, GetByIdFatturaDetrazione and AlmenoUnoDetrattoInDocumento. Each has one body in Acconto and another in AccontoCliente. When I set the pairs side by side, the control flow is identical: same parameters in the same order, same optional filter on ConteggioSeparato, same ORDER BY, same early return for an empty list. What changes is only a handful of names inside the SQL strings and the type built from each row.

Those names come down to four. The advances table is Acconti or AccontiCliente. The deductions table is FattureParcelle_DetrazioneAcconti or FattureParcelle_DetrazioneAccontiCliente. The owner column is CodPratica or CodCliente. The column of FattureParcelle that points to the advance is IdAcconto or IdAccontoCliente. One asymmetry needs care: inside both deductions tables the column is plain IdAcconto, even on the client side. So the fourth name must apply only to the join with FattureParcelle, and the joins on d.IdAcconto have to stay fixed text.

The risk is drift rather than a present fault. These reads help decide which amounts come off an invoice, so if somebody adjusts the filter or the join in one class and forgets the other, practice invoices and client invoices begin to follow different rules, and nothing in the compiler would point it out. The long one-line query strings make such a difference hard to spot by eye.

My plan is a small internal generic class, ArchivioAcconti, which receives the four names and a function that turns a DataRow into the right object. Each of the two public classes holds one private static readonly instance, and its three public methods become one-line or two-line delegations. The instance keeps only readonly strings and a delegate, so sharing it statically carries no state from one call to the next.

The obvious alternative is a common base class for Acconto and AccontoCliente. I decide against it because it would put a new public type above two public classes and shift members around, while the duplication I am after sits entirely in static reads, which gain little from inheritance. Another route is to have AccontoCliente call into Acconto with extra arguments, but then one of the two would own the other's table names, which reads badly. A separate helper keeps both on the same footing and leaves the public surface alone.

The flag needs a decision. Each method takes its own class's FlagConteggioSeparato, and callers in Fattura qualify it as Acconto.FlagConteggioSeparato.Entrambi and AccontoCliente.FlagConteggioSeparato.Entrambi, so these are two distinct types that I want to leave as they are. The shared method therefore takes a nullable bool: null means no filter, true means separate, false means not separate. Each wrapper translates its flag with one expression. The present code adds no filter for Entrambi, TRUE for Separato and FALSE for anything else, and the translation keeps exactly that split, including for an out-of-range value cast to the enum.

Take Acconto.GetByIdFatturaDetrazione with practice 12, invoice 340 and NonSeparato. Today the text is SELECT a.* FROM Acconti a INNER JOIN FattureParcelle_DetrazioneAcconti d ON d.IdAcconto = a.ID WHERE a.CodPratica = @CodPratica AND d.IdFatturaParcella = @IdFattura, followed by AND a.ConteggioSeparato = FALSE and ORDER BY a.Data, a.ID. With the shared class, Tabella, TabellaDetrazioni and ColonnaIntestatario fill the gaps, Separato arrives as false, and the string comes out the same character for character. The parameters are still CodPratica with 12 and then IdFattura with 340.

For the client side, take AlmenoUnoDetrattoInDocumento with advances 5 and 9. Today it counts rows of FattureParcelle_DetrazioneAccontiCliente joined to FattureParcelle where d.IdAcconto IN (5,9) and the Tipologia matches the numeric value of Tipo. The shared AlmenoUnoDetratto builds the same statement from TabellaDetrazioni, and the comparison remains a count greater than zero. With an empty list both forms return false before touching the database, which also matters because IN () would not be valid SQL.

Parameter order deserves attention because OleDb binds parameters by position, not by name. In both parameterised queries the owner code appears in the WHERE clause before the invoice ID, and the private method Leggi creates the two parameters in that order. I still pass the owner column as the parameter name, so the marker in the text and the name on the object continue to match as they do now.

Looking up the single advance tied to an invoice now checks Rows.Count and builds an object from the first row, or returns null. In the shared version Leggi hands back a lazy sequence over the rows and CollegatoAFattura takes FirstOrDefault. Because the sequence is lazy, only the first row is converted, as today, and the class constraint on T makes the default null when there are no rows. The query itself still runs inside the Leggi call, since only the row conversion is deferred. DetrattiInFattura calls ToList, so its callers still get a complete, independent List.

Table and column names cannot be passed as query parameters, so the shared class concatenates them into the text. That is acceptable here because they come only from the literals in the two static fields, and I state in the class comment that only constants belong there. The owner code and the invoice ID remain parameters, and the identifiers in the IN list remain long values joined with commas, as they are now.

For callers nothing should move. Fattura calls the lookups with CodPratica or CodDestinatario plus its own ID, and passes lists of advance IDs together with Tipologia.Fattura to the deduction check; all of those signatures and return types hold. No new using is needed, as Func comes from System and the LINQ calls are covered by the import that the present Select and Cast already rely on.

A test should pin down the two sides in parallel against a small database. One case links an advance to an invoice through IdAcconto and another through IdAccontoCliente, which would catch the two link columns being swapped. Another deducts one separate and one non-separate advance on the same invoice and checks all three flag values plus the order by date and then ID. The last ones cover an invoice without a linked advance, which must give null, and the deduction check with an empty list, with a matching document type and with a different one.

@@ -35,15 +35,14 @@
             SaldoFondoSpese = RecordDb["SaldoFondoSpese"] != DBNull.Value && Convert.ToBoolean(RecordDb["SaldoFondoSpese"]);
         }
 
+        private static readonly ArchivioAcconti<Acconto> Archivio = new ArchivioAcconti<Acconto>("Acconti", "FattureParcelle_DetrazioneAcconti", "CodPratica", "IdAcconto", r => new Acconto(r));
+
         /// <summary>
         /// L'acconto collegato alla fattura (o ricevuta) di acconto tramite FattureParcelle.IdAcconto; null se non c'è
         /// </summary>
         public static Acconto GetByIdFatturaOrRicevutaAcconto(long CodPratica, long IdFattura)
         {
-            string Query = "SELECT a.* FROM Acconti a INNER JOIN FattureParcelle f ON f.IdAcconto = a.ID WHERE a.CodPratica = @CodPratica AND f.ID = @IdFattura";
-            List<OleDbParameter> Parametri = new List<OleDbParameter> { new OleDbParameter("CodPratica", CodPratica), new OleDbParameter("IdFattura", IdFattura) };
-            DataTable DT = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, Query, Parametri);
-            return DT.Rows.Count > 0 ? new Acconto(DT.Rows[0]) : null;
+            return Archivio.CollegatoAFattura(CodPratica, IdFattura);
         }
 
         /// <summary>
@@ -51,11 +50,8 @@
         /// </summary>
         public static List<Acconto> GetByIdFatturaDetrazione(long CodPratica, long IdFattura, FlagConteggioSeparato Flag)
         {
-            string Query = "SELECT a.* FROM Acconti a INNER JOIN FattureParcelle_DetrazioneAcconti d ON d.IdAcconto = a.ID WHERE a.CodPratica = @CodPratica AND d.IdFatturaParcella = @IdFattura";
-            if (Flag != FlagConteggioSeparato.Entrambi)
-                Query += " AND a.ConteggioSeparato = " + (Flag == FlagConteggioSeparato.Separato ? "TRUE" : "FALSE");
-            List<OleDbParameter> Parametri = new List<OleDbParameter> { new OleDbParameter("CodPratica", CodPratica), new OleDbParameter("IdFattura", IdFattura) };
-            return DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, Query + " ORDER BY a.Data, a.ID", Parametri).Rows.Cast<DataRow>().Select(r => new Acconto(r)).ToList();
+            bool? Separato = Flag == FlagConteggioSeparato.Entrambi ? (bool?)null : Flag == FlagConteggioSeparato.Separato;
+            return Archivio.DetrattiInFattura(CodPratica, IdFattura, Separato);
         }
 
         /// <summary>
@@ -71,12 +67,7 @@
         /// </summary>
         public static bool AlmenoUnoDetrattoInDocumento(List<long> IdAcconti, Fattura.Tipologia Tipo)
         {
-            if (IdAcconti.Count == 0)
-                return false;
-
-            string Query = "SELECT COUNT(*) AS N FROM FattureParcelle_DetrazioneAcconti d INNER JOIN FattureParcelle f ON f.ID = d.IdFatturaParcella WHERE f.Tipologia = " + ((short)Tipo).ToString() + " AND d.IdAcconto IN (" + string.Join(",", IdAcconti) + ")";
-            DataTable DT = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, Query);
-            return DT.Rows.Count > 0 && Convert.ToInt64(DT.Rows[0]["N"]) > 0;
+            return Archivio.AlmenoUnoDetratto(IdAcconti, Tipo);
         }
     }
 
@@ -107,21 +98,17 @@
             SaldoFondoSpese = RecordDb["SaldoFondoSpese"] != DBNull.Value && Convert.ToBoolean(RecordDb["SaldoFondoSpese"]);
         }
 
+        private static readonly ArchivioAcconti<AccontoCliente> Archivio = new ArchivioAcconti<AccontoCliente>("AccontiCliente", "FattureParcelle_DetrazioneAccontiCliente", "CodCliente", "IdAccontoCliente", r => new AccontoCliente(r));
+
         public static AccontoCliente GetByIdFatturaOrRicevutaAcconto(long CodCliente, long IdFattura)
         {
-            string Query = "SELECT a.* FROM AccontiCliente a INNER JOIN FattureParcelle f ON f.IdAccontoCliente = a.ID WHERE a.CodCliente = @CodCliente AND f.ID = @IdFattura";
-            List<OleDbParameter> Parametri = new List<OleDbParameter> { new OleDbParameter("CodCliente", CodCliente), new OleDbParameter("IdFattura", IdFattura) };
-            DataTable DT = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, Query, Parametri);
-            return DT.Rows.Count > 0 ? new AccontoCliente(DT.Rows[0]) : null;
+            return Archivio.CollegatoAFattura(CodCliente, IdFattura);
         }
 
         public static List<AccontoCliente> GetByIdFatturaDetrazione(long CodCliente, long IdFattura, FlagConteggioSeparato Flag)
         {
-            string Query = "SELECT a.* FROM AccontiCliente a INNER JOIN FattureParcelle_DetrazioneAccontiCliente d ON d.IdAcconto = a.ID WHERE a.CodCliente = @CodCliente AND d.IdFatturaParcella = @IdFattura";
-            if (Flag != FlagConteggioSeparato.Entrambi)
-                Query += " AND a.ConteggioSeparato = " + (Flag == FlagConteggioSeparato.Separato ? "TRUE" : "FALSE");
-            List<OleDbParameter> Parametri = new List<OleDbParameter> { new OleDbParameter("CodCliente", CodCliente), new OleDbParameter("IdFattura", IdFattura) };
-            return DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, Query + " ORDER BY a.Data, a.ID", Parametri).Rows.Cast<DataRow>().Select(r => new AccontoCliente(r)).ToList();
+            bool? Separato = Flag == FlagConteggioSeparato.Entrambi ? (bool?)null : Flag == FlagConteggioSeparato.Separato;
+            return Archivio.DetrattiInFattura(CodCliente, IdFattura, Separato);
         }
 
         public static List<string> GetQueryPuliziaSaldiFondoSpeseOrfani()
@@ -131,12 +118,61 @@
 
         public static bool AlmenoUnoDetrattoInDocumento(List<long> IdAcconti, Fattura.Tipologia Tipo)
         {
+            return Archivio.AlmenoUnoDetratto(IdAcconti, Tipo);
+        }
+    }
+
+    /// <summary>
+    /// Letture comuni ad Acconto e AccontoCliente, che differiscono solo per i nomi di tabelle e colonne.
+    /// I nomi finiscono nel testo delle query: vanno passate solo costanti.
+    /// </summary>
+    internal class ArchivioAcconti<T> where T : class
+    {
+        private readonly string Tabella;
+        private readonly string TabellaDetrazioni;
+        private readonly string ColonnaIntestatario;
+        private readonly string ColonnaFattura;
+        private readonly Func<DataRow, T> Crea;
+
+        public ArchivioAcconti(string Tabella, string TabellaDetrazioni, string ColonnaIntestatario, string ColonnaFattura, Func<DataRow, T> Crea)
+        {
+            this.Tabella = Tabella;
+            this.TabellaDetrazioni = TabellaDetrazioni;
+            this.ColonnaIntestatario = ColonnaIntestatario;
+            this.ColonnaFattura = ColonnaFattura;
+            this.Crea = Crea;
+        }
+
+        public T CollegatoAFattura(long CodIntestatario, long IdFattura)
+        {
+            string Query = "SELECT a.* FROM " + Tabella + " a INNER JOIN FattureParcelle f ON f." + ColonnaFattura + " = a.ID WHERE a." + ColonnaIntestatario + " = @" + ColonnaIntestatario + " AND f.ID = @IdFattura";
+            return Leggi(Query, CodIntestatario, IdFattura).FirstOrDefault();
+        }
+
+        // Separato: null per non filtrare su ConteggioSeparato
+        public List<T> DetrattiInFattura(long CodIntestatario, long IdFattura, bool? Separato)
+        {
+            string Query = "SELECT a.* FROM " + Tabella + " a INNER JOIN " + TabellaDetrazioni + " d ON d.IdAcconto = a.ID WHERE a." + ColonnaIntestatario + " = @" + ColonnaIntestatario + " AND d.IdFatturaParcella = @IdFattura";
+            if (Separato.HasValue)
+                Query += " AND a.ConteggioSeparato = " + (Separato.Value ? "TRUE" : "FALSE");
+            return Leggi(Query + " ORDER BY a.Data, a.ID", CodIntestatario, IdFattura).ToList();
+        }
+
+        public bool AlmenoUnoDetratto(List<long> IdAcconti, Fattura.Tipologia Tipo)
+        {
             if (IdAcconti.Count == 0)
                 return false;
 
-            string Query = "SELECT COUNT(*) AS N FROM FattureParcelle_DetrazioneAccontiCliente d INNER JOIN FattureParcelle f ON f.ID = d.IdFatturaParcella WHERE f.Tipologia = " + ((short)Tipo).ToString() + " AND d.IdAcconto IN (" + string.Join(",", IdAcconti) + ")";
+            string Query = "SELECT COUNT(*) AS N FROM " + TabellaDetrazioni + " d INNER JOIN FattureParcelle f ON f.ID = d.IdFatturaParcella WHERE f.Tipologia = " + ((short)Tipo).ToString() + " AND d.IdAcconto IN (" + string.Join(",", IdAcconti) + ")";
             DataTable DT = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, Query);
             return DT.Rows.Count > 0 && Convert.ToInt64(DT.Rows[0]["N"]) > 0;
         }
+
+        // OleDb associa i parametri per posizione: prima l'intestatario, poi la fattura
+        private IEnumerable<T> Leggi(string Query, long CodIntestatario, long IdFattura)
+        {
+            List<OleDbParameter> Parametri = new List<OleDbParameter> { new OleDbParameter(ColonnaIntestatario, CodIntestatario), new OleDbParameter("IdFattura", IdFattura) };
+            return DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, Query, Parametri).Rows.Cast<DataRow>().Select(Crea);
+        }
     }
 }
